The gateway-settings tests mostly judge a write by what the page says afterwards. A save that stores the row twice, a refused save that still stores something, or a delete that only hides the row from the list would pass today. Nothing checks either that editing or deleting one row leaves another alone. Please have the tests confirm in mstSmsAPI that a save stores exactly one row, a refused save stores none, a delete really removes the row, and an edit or delete touches only the chosen row. These settings drive messaging, so silent damage matters.

The weakness is in what the tests accept as proof. After btnSave, the save test looks for "Record Saved Successfully" and for the user name between tags in the returned HTML. The delete test looks for "Record Deleted Successfully" and for the absence of the name. The refused save checks that neither the success message nor the name appears. All of these are statements about the page, and the page is one step removed from mstSmsAPI, where the settings actually live.

That gap lets several plausible faults through. Suppose one click on btnSave inserts the row twice. The message is there, the name is there, and opening the row through lnkEdit shows the right values, so the save test passes with two rows in the table. With the new check, Stored(user) gives 2 where 1 is expected, and the test fails at the point where the fault lies.

The delete side has a wider hole. Take a delete that loses its condition and empties the table. The present lines see the deleted message and no trace of the user name, which is exactly what they ask for. In the new test, a second seeded row called other exists beside user, and after the same lnkDelete event Stored(other, "SCHOOL", 5) gives 0 instead of 1. Only a second row can expose that, because a test that knows one name cannot tell a precise delete from a total one.

I want the table question asked in one way, so I add a small helper, Stored, that counts rows under a user name. A second form narrows the count to a given sender and number count. Counting is better here than reading a single value back, because a count separates none, one and several, and those are the three outcomes these tests care about. The existing habit of keying everything by user name carries over directly, since the seeding and Remove both use @u for it.

The narrower form puts the sender and count into the SQL text and keeps only the user name as a parameter. That matches how AddRow already joins Site.Url into its statement, and it keeps the call to Site.Count in the shape of a single @u pair. The values come from the tests themselves, SCHOOL with 5 and NEWSND with 20, so no quoting problem arises. Passing a mixed set of parameters would probably work too, but it would lean on details of Site that I have no need to rely on.

For edits I seed user and other with identical settings, so the two rows differ in name alone. The test opens user, sets the sender to NEWSND and the count to 20, and saves. Afterwards Stored(user) must be 1, which rules out a save that inserts a new row instead of updating. Stored(user, "NEWSND", 20) must be 1, which shows the new values reached the table. Stored(other, "SCHOOL", 5) must still be 1, which shows the save did not spread.

I considered adding the second row to the tests that already cover edit and delete, and decided on separate ones. A failure in EditThenSaveLeavesOtherRowsAlone or DeleteLeavesOtherRowsAlone then names the problem by itself, while DeleteRemovesTheRow keeps its simple setup. That test does gain the check that Stored(user) is 0, because its name promises removal, and disappearance from the list is weaker than that. If the delete merely flagged the row, the page checks would be satisfied and the count would be 1. I expect a real delete, but that still has to be checked against the stored procedure.

The refused save needs the same treatment. Its count box is cleared and the page must not report success or list the name. A row stored despite the refusal, but left out of the returned list, would slip past both assertions. Stored(user) must therefore be 0, and I extend the comment there so it states all three expectations.

Cleanup needs some care now that two tests own two rows. The first AddRow stays before the try, and the second goes inside it, so a failure while seeding other still removes user. The finally block removes both names, and removing a name that was never stored is just a DELETE that matches nothing. Both names come from Unique, so the counts cannot pick up rows from real data or from another test.

One thing to watch is that both new tests find their link through Site.RowLink in the listed page, so user must appear in the first list returned. The extra row makes that list longer by one, which probably makes no difference, but a very small page size would matter. I check other through the table rather than the HTML, so its place in the list is irrelevant. No existing assertion is dropped or loosened.

@@ -36,6 +36,17 @@
     static void Remove(string user) => Site.Sql("DELETE FROM mstSmsAPI WHERE USERNAME = @u", ("@u", user));
 
     /// <summary>
+    /// Counts the rows the table holds under the user name, whatever the page lists. A count tells
+    /// no row, one row and a doubled row apart.
+    /// </summary>
+    static long Stored(string user) =>
+        Site.Count("SELECT COUNT(*) FROM mstSmsAPI WHERE USERNAME = @u", ("@u", user));
+
+    /// <summary>The same count, narrowed to rows with this sender and number count.</summary>
+    static long Stored(string user, string sender, int count) =>
+        Site.Count("SELECT COUNT(*) FROM mstSmsAPI WHERE USERNAME = @u AND SENDERID = '" + sender + "' AND MobCount = " + count, ("@u", user));
+
+    /// <summary>
     /// Reads a posted form value by the end of its control name, because ASP.NET prefixes control
     /// IDs with their containers' names joined by $. First throws when no field ends with that ID,
     /// which fails the test.
@@ -54,6 +65,9 @@
                 .Set("ddlRegistration", "No").Set("txtEmailid", "office@example.org").Click("btnSave");
             Assert.Contains("Record Saved Successfully", site.Html);
             Assert.Contains(">" + user + "<", site.Html);
+
+            // One save stores one row. A doubled insert would still pass the page checks.
+            Assert.Equal(1L, Stored(user));
 
             // Opens the new row through its edit link, then reads the stored values back from the
             // form. This shows the count, registration choice and e-mail were saved, not just
@@ -97,9 +111,49 @@
             var site = Site.SignIn().Get("/Masters/SMS_API.aspx");
             site.Event(Site.RowLink(site.Html, ">" + user + "<", "lnkDelete"));
             Assert.Contains("Record Deleted Successfully", site.Html);
+            // The row must be gone from the table, not just left out of the list.
+            Assert.Equal(0L, Stored(user));
             Assert.DoesNotContain(">" + user + "<", site.Html);
         }
         finally { Remove(user); }
+    }
+
+    /// <summary>The two seeded rows differ only in user name, so a save that reaches too far changes the second one as well.</summary>
+    [Fact]
+    public void EditThenSaveLeavesOtherRowsAlone()
+    {
+        string user = Unique(), other = Unique();
+        AddRow(user);
+        try
+        {
+            AddRow(other);
+            var site = Site.SignIn().Get("/Masters/SMS_API.aspx");
+            site.Event(Site.RowLink(site.Html, ">" + user + "<", "lnkEdit"));
+            site.Set("txtSenderID", "NEWSND").Set("txtCount", "20").Click("btnSave");
+            Assert.Contains("Record Updated Successfully", site.Html);
+            // Still one row under the name, so the save updated it and did not insert another.
+            Assert.Equal(1L, Stored(user));
+            Assert.Equal(1L, Stored(user, "NEWSND", 20));
+            Assert.Equal(1L, Stored(other, "SCHOOL", 5));
+        }
+        finally { Remove(user); Remove(other); }
+    }
+
+    /// <summary>A delete that emptied the table would pass a test with one row, so this one keeps a second.</summary>
+    [Fact]
+    public void DeleteLeavesOtherRowsAlone()
+    {
+        string user = Unique(), other = Unique();
+        AddRow(user);
+        try
+        {
+            AddRow(other);
+            var site = Site.SignIn().Get("/Masters/SMS_API.aspx");
+            site.Event(Site.RowLink(site.Html, ">" + user + "<", "lnkDelete"));
+            Assert.Equal(0L, Stored(user));
+            Assert.Equal(1L, Stored(other, "SCHOOL", 5));
+        }
+        finally { Remove(user); Remove(other); }
     }
 
     /// <summary>Add New offers a number count of 0 (each number its own request), so a save without typing one adds the row.</summary>
@@ -126,9 +180,11 @@
         try
         {
             // Unlike the test above, the count box is cleared on purpose and no API URL is typed.
-            // The save must neither report success nor list the row.
+            // The save must neither report success nor list the row, and the table must hold
+            // nothing under the name.
             var site = Site.SignIn().Get("/Masters/SMS_API.aspx").Click("btnAddNew")
                 .Set("txtUserID", user).Set("txtCount", "").Click("btnSave");
+            Assert.Equal(0L, Stored(user));
             Assert.DoesNotContain("Record Saved Successfully", site.Html);
             Assert.DoesNotContain(">" + user + "<", site.Html);
         }
